A channel whose FlowRangeMin is set above its FlowRangeMax should act in reverse, so that its analog output falls steadily as flow rises. Today such a channel has no proportional range at all: its output jumps from zero to full scale once flow passes FlowRangeMin. Equipment that expects an inverted signal cannot be driven this way. Channels with an ordinary or zero-width range must keep their present output.

GetFlowRateRangePercent turns a flow into a fraction of the channel's configured range, and the header comment says that result ends up on a 0 to 255 scale. It takes the width with Math.Abs(min - max), which looks as if either order of the limits were acceptable. The two tests before it do not allow that: a flow at or below min returns 0 at once, and a flow at or above max returns 1. When min is above max, every ordinary flow meets one of those conditions, so the division is never reached.

Take FlowRangeMin 10 and FlowRangeMax 0. A flow of 2.5 is below 10, so it gives 0 today, and so does 9. A flow of 12 passes the first test and then satisfies the second, so it gives 1. That is a switch at 10, and it switches in the wrong direction for an inverted signal. The natural reading is that FlowRangeMin always marks the 0 end of the output and FlowRangeMax the full end, whichever is larger. Under that reading 2.5 gives 0.75, 9 gives 0.1 and 12 gives 0. On the 255 scale, 0.75 is 191.25, which should land on a setpoint of 191.

I move the existing calculation into a helper that takes a low and a high limit in ascending order. The channel method passes the limits straight through for an ordinary range; for a reversed one it swaps them and subtracts the result from 1. A single signed division, flow minus min over max minus min, would cover both directions, but it needs clamping afterwards and a special case when the limits are equal. Keeping the boundary tests first leaves ordinary channels on the same arithmetic: 2.5 in a range of 0 to 10 is still 0.25. With ordered limits the absolute value is unnecessary, and so is the later check for a count at or below zero, because a flow that gets past the lower test is already above low.

Equal limits are not reversed, since the comparison is strict. They therefore keep today's result: 0 at or below the shared limit and 1 above it. The header comment also says both outputs are set to zero at construction. I leave that alone, but on a reversed channel zero now corresponds to a flow at or above FlowRangeMin, so whoever configures one should know it. Whether the configuration screen accepts a minimum above the maximum still has to be checked.

The diagnostics view model passes manual setpoints for both channels, and by the header comment these share the same scaling, so a reversed channel can be tried by hand there. A test should pin the reversed range at 0, 2.5, 10 and 12, expecting 1, 0.75, 0 and 0. It should also cover the ordinary range at both ends and at 2.5, plus a zero-width range just below, at and just above its limit.

@@ -2,7 +2,8 @@
  * Turns flow-rate values into 8-bit analog output setpoints for channels one and two. Flow-rate
  * change events arrive through OnChangeCallBack, while SetManualFlowRateVoltage takes values
  * directly. Both go through SetFlowRateOutputVoltage, which scales the flow within the channel's
- * configured FlowRangeMin to FlowRangeMax onto 0 to 255. It writes the result to the channel's
+ * configured FlowRangeMin to FlowRangeMax onto 0 to 255. A FlowRangeMin above FlowRangeMax makes
+ * the channel reverse-acting: its output falls as flow rises. It writes the result to the channel's
  * flow output and appends a line to a log file on a background task. Diagnostic mode blocks only
  * the event-driven path, and both outputs are set to zero at construction.
  */
@@ -49,29 +50,39 @@
         /// Gives the flow's position as a fraction of the configured range, held at 0 and 1 at the
         /// ends. Example: for a range of 0 to 10, a flow of 2.5 gives 2.5 / 10 = 0.25. A flow at or
         /// below 0 gives 0, and one at or above 10 gives 1.
+        /// A minimum above the maximum reverses the channel. Example: for a minimum of 10 and a
+        /// maximum of 0, a flow of 2.5 gives 1 - 0.25 = 0.75, and one at or above 10 gives 0.
         /// </summary>
         double GetFlowRateRangePercent(double flowRate, Channel channel)
         {
             double min = _Configuration.GetChannelConfiguration(channel).FlowRangeMin;
             double max = _Configuration.GetChannelConfiguration(channel).FlowRangeMax;
 
-            if (flowRate <= min)
+            // FlowRangeMin is always the zero end of the output, even when it is the larger limit.
+            if (min > max)
+                return 1 - GetFractionBetween(flowRate, max, min);
+
+            return GetFractionBetween(flowRate, min, max);
+        }
+
+        /// <summary>
+        /// Gives the flow's position between two limits in ascending order, held at 0 and 1. Equal
+        /// limits give 0 up to the shared limit and 1 above it.
+        /// </summary>
+        static double GetFractionBetween(double flowRate, double low, double high)
+        {
+            if (flowRate <= low)
                 return 0;
 
-            if (flowRate >= max)
+            if (flowRate >= high)
                 return 1;
 
-            double totalFlowRange = Math.Abs(min - max);
+            double totalFlowRange = high - low;
 
             if (totalFlowRange == 0)
                 return 0;
 
-            var counts = flowRate - min;
-
-            if (counts <= 0)
-                return 0;
-            else
-                return counts / totalFlowRange;
+            return (flowRate - low) / totalFlowRange;
         }
 
         void SetFlowRateOutputVoltage(double flowRate, Channel channel)
